The level timer's separator between minutes and seconds never changes. Helpers for showing and toggling it already exist, but nothing calls them. I would like an optional blinking colon, so a running countdown looks alive and the player can see at a glance that the clock is ticking.

Existing calls must keep the steady separator they have today. When a timer starts, or runs out, the colon must be fully visible, even if an earlier run stopped it mid-blink. Frame hitches must not throw the rhythm off.

Today the countdown works like this. `SetLevelTimer` reactivates the object, stores the callback and sets `_timeRemaining`. `Update` then subtracts `Time.deltaTime`, redraws the digits through `ShowTime` and fires `_onComplete` once the floored remaining time reaches 0. The separator meshes are cached in `Start`, and the class has `ShowSeparator(bool)` and `ChangeStateSeparator()`. Neither is ever called, so the colon stays in whatever state the scene set up. The blink was clearly planned but never wired in, and that is the gap I want to close.

I am adding it as an option, not as a new default. The level manager probably calls `SetLevelTimer(3, 0, ...)` to lose the level and `SetLevelTimer(5, 0, ...)` to win a timed level. Those calls should look exactly as they do now. So I keep both existing signatures and add overloads that take an extra `bool blinkSeparator`. The old ones forward with `false`.

The minutes-and-seconds overload folds its arguments into one total and forwards to the seconds overload. The setup then lives in one place and cannot drift between the two entry points. The comment about 3 minutes and 0 seconds becoming 180 moves along with that folding and stays true.

Overload resolution for the existing three-argument call with `(3, 0, method group)` needs a check. The new `(int, Action, bool)` overload cannot take the literal 0 as an `Action`, so only `(int, int, Action)` applies. The two-argument seconds call is likewise unambiguous.

For the blink I keep a float accumulator, `_blinkElapsed`, and a fixed half-second interval. In `Update`, after the digits are redrawn, a small `UpdateSeparator` adds the frame time and calls `ChangeStateSeparator` once for every full interval. I use a `while` loop, not an `if`, so a long frame catches up instead of drifting the phase. If a frame is long enough to cover two intervals, the colon toggles twice and ends in the same state. That matches what a steady clock would show at that moment.

I considered deriving visibility from the fractional part of `_timeRemaining`. That would tie the blink to a timer that can start at any whole number and can be set again mid-run, so a separate accumulator reset on each start is simpler to reason about. When blinking is off, `UpdateSeparator` returns at once, and the old behaviour is untouched apart from the explicit reset below.

Resets are the main edge case. Suppose a timer stops while the colon is hidden, and then a new timer starts or the object is reused. The colon would then begin the new run hidden. So the setup overload sets `_blinkSeparator`, zeroes `_blinkElapsed` and calls `ShowSeparator(true)`. Every run therefore starts with the colon visible.

The same goes for the end. On the frame where the floored remaining time first reaches 0, I force the separator visible before firing the callback, so the final display reads 00:00 in full. That means restructuring the completion check. The separator is shown whenever the time reaches 0, and `_onComplete` is invoked only if it is not null, as before. The callback still fires once, because the next `Update` returns early at floor 0, and I update the comment to say so.

Here is an example. `SetLevelTimer(3, 0, cb, true)` gives 180 seconds with the colon visible. At 50 frames per second, `_blinkElapsed` reaches 0.5 after 25 frames, when the display reads 02:59, and the colon goes off. After another 25 frames it is back on, so the colon blinks once per second. Under the present lines the same call does not exist. `SetLevelTimer(3, 0, cb)` counts down identically and never touches the separator. Under the new lines, that old-style call also calls `ShowSeparator(true)` at start and at completion, which only ever makes the colon visible.

One more case. If a frame of 0.8 seconds arrives right after the start, the loop toggles once and leaves 0.3 in the accumulator, so the next toggle comes 0.2 seconds later, on schedule. A test should check four things. A blinking timer hides the colon after half a second and shows it again after one second. A non-blinking timer never hides it. A restart after a mid-blink stop begins visible. Completion leaves the colon visible and fires the callback once.

@@ -40,6 +40,13 @@
 		}
 
         private float _timeRemaining;
+        private bool _blinkSeparator;
+        private float _blinkElapsed;
+
+        /// <summary>
+        /// Seconds between two toggles of the blinking separator
+        /// </summary>
+        private const float SeparatorBlinkInterval = 0.5f;
 
 		private void Start()
 		{
@@ -85,6 +92,22 @@
 			_separatorShadow.gameObject.SetActive(!_separatorShadow.gameObject.active);
 		}
 
+		private void UpdateSeparator(float deltaTime)
+		{
+			if (!_blinkSeparator)
+			{
+				return;
+			}
+			_blinkElapsed += deltaTime;
+			// A long frame may cover several intervals; toggle once per interval so the blink
+			// keeps its rhythm instead of drifting.
+			while (_blinkElapsed >= SeparatorBlinkInterval)
+			{
+				_blinkElapsed -= SeparatorBlinkInterval;
+				ChangeStateSeparator();
+			}
+		}
+
 		private void ShowTime(int min, int sec)
 		{
 			SetMinutes(min);
@@ -102,18 +125,31 @@
 
         public static void SetLevelTimer(int min, int sec, Action onComplete)
         {
-            _instance._onComplete = onComplete;
-            _instance.gameObject.SetActive(true);
+            SetLevelTimer(min, sec, onComplete, false);
+        }
+
+        public static void SetLevelTimer(int min, int sec, Action onComplete, bool blinkSeparator)
+        {
             // Minutes and seconds are folded into one total, so 3 minutes and 0 seconds becomes
             // 180.
-            _instance._timeRemaining = min * 60 + sec;
+            SetLevelTimer(min * 60 + sec, onComplete, blinkSeparator);
         }
 
         public static void SetLevelTimer(int secs, Action onComplete)
         {
+            SetLevelTimer(secs, onComplete, false);
+        }
+
+        public static void SetLevelTimer(int secs, Action onComplete, bool blinkSeparator)
+        {
             _instance._onComplete = onComplete;
             _instance.gameObject.SetActive(true);
             _instance._timeRemaining = secs;
+            // Every run starts with the separator visible, even if a previous run stopped
+            // while it was blinked off.
+            _instance._blinkSeparator = blinkSeparator;
+            _instance._blinkElapsed = 0f;
+            _instance.ShowSeparator(true);
         }
 
         public void Update()
@@ -126,13 +162,18 @@
             }
             _timeRemaining -= Time.deltaTime;
             ShowTime(_timeRemaining);
+            UpdateSeparator(Time.deltaTime);
 
             // The callback fires on the frame when the remaining time first drops below one
-            // second. The display then reads 00:00, and the next Update returns early, so the
-            // callback fires only once.
-            if (Mathf.FloorToInt(_timeRemaining) == 0 && _onComplete != null)
-            {                
-                _onComplete();
+            // second. The display then reads 00:00 with the separator shown steadily, and the
+            // next Update returns early, so the callback fires only once.
+            if (Mathf.FloorToInt(_timeRemaining) == 0)
+            {
+                ShowSeparator(true);
+                if (_onComplete != null)
+                {
+                    _onComplete();
+                }
             }
         }
 	}
